Connecting through ODBC does not report every failure in the documented way. Only an exception from opening the connection is turned into a DatabaseContextException. A malformed connection string, an empty one, or a database error raised while the new context reads its current schema escapes as a raw exception, which the connection dialogs do not expect. Some of these paths also leave the OdbcConnection undisposed. Connect should report each of these cases as a DatabaseContextException that keeps the original cause. Whenever it does not hand back a context, it should release the connection.

Connect does three things in sequence. It creates an OdbcConnection and assigns the caller's string to ConnectionString. It opens the connection inside a try block that turns a DbException into a DatabaseContextException. It then upper-cases the driver name and constructs one of the subclasses, or the generic class. The comment above the Open call explains why that wrapping exists: DatabaseContextException is the type the connect list form's worker catches. The test suite relies on the same contract and asserts that a wrong password produces a DatabaseContextException. LoginOdbcForm and the test support helper call Connect in the same way.

The contract only holds for one kind of failure. The ConnectionString assignment sits outside the try block. OdbcConnection parses the string in that setter and rejects a badly formed one with an ArgumentException, so the caller gets an ArgumentException instead of a DatabaseContextException. The connection list form takes user-supplied strings, so this is a realistic input. A string with an empty keyword, such as "DSN=db;=x", is probably rejected this way.

An empty string gets through the setter. Open then fails with an InvalidOperationException saying the connection string is not initialised. InvalidOperationException is not a DbException, so the existing catch misses it and it escapes unwrapped.

The third path is construction. The constructor queries the current schema for every subclass. It swallows NotSupportedException, but for any other exception it closes the connection and rethrows the original. A permission problem or a failing catalog query therefore surfaces from Connect as a raw OdbcException, although nothing in the caller's view separates "the database refused me while connecting" from "the database refused me while opening". To the worker that catches DatabaseContextException, both look like "could not connect", and only one of them is handled.

Disposal is the other half of the problem. When Open throws, the catch builds the new exception but never disposes the OdbcConnection it created. When the schema query fails, the constructor calls Close. But if a subclass constructor body throws after the base constructor has finished, nothing closes the already-open connection, and the caller never gets a context to close it through. I want one rule in Connect: when it does not return a context, it disposes the connection it created.

I considered doing all of this inside the constructor: widening its catch to wrap DbException, and closing on every path. That does not work. The constructor cannot see exceptions thrown by subclass constructor bodies, because those run after it returns. Wrapping there would also change what anyone gets who constructs a subclass directly from an already-open connection. Connect is the only place that owns the connection from start to finish, so the failure policy belongs there. The constructor keeps its behaviour. I only correct its comment, which currently suggests the raw exception reaches every caller.

To keep the new try block small, I move the driver dispatch into a private static helper that takes the opened connection and returns the context. Connect calls it inside a try that has two catches. A DbException disposes the connection and throws a DatabaseContextException with the same message used for open failures, keeping the DbException as the inner exception. Any other exception disposes the connection and is rethrown unchanged. I do not wrap those on purpose: a NullReferenceException or InvalidCastException from a subclass is a program bug, not a connection failure, and hiding it in a DatabaseContextException would make it look like a user problem. The dispatch body moves into the helper unchanged, so the same driver prefixes select the same classes at the same indentation. The comment explaining the matching still applies.

For the setter I wrap the assignment in its own try and catch ArgumentException. It disposes the connection and throws a DatabaseContextException with a message saying the connection string is invalid. That message is new text, and it should be new, because "failed to connect" would mislead someone who mistyped a keyword. I keep this separate from the Open block so the two messages stay distinct.

For Open I add a second catch for InvalidOperationException next to the existing DbException catch. It uses the same "failed to connect" message, since an empty or incomplete string is in practice a connection that could not be established. The DbException catch gains a Dispose call before it throws; its message and inner exception stay as they are. I use two catch blocks instead of an exception filter so the code does not depend on a newer language version than the file already uses.

Dispose, not Close, is the right call in Connect. The connection object is never handed out on these paths, so there is no reason to keep it reusable. Dispose also clears the connection string. After the constructor's own Close, calling Dispose is harmless on a closed OdbcConnection, so the schema-failure path closes and then disposes without trouble.

Some concrete cases. With an empty string, the code today assigns it and Open throws InvalidOperationException, which escapes. Afterwards the caller gets a DatabaseContextException whose message is the existing connect-failure text and whose InnerException is that InvalidOperationException, and the connection is disposed. With a wrong password, as in the existing test, the code today throws DatabaseContextException with an OdbcException inside and leaves the connection undisposed. Afterwards the exception is identical and the connection is released. With a valid string for a driver whose schema query fails with an OdbcException, the code today lets the OdbcException out after the constructor closes the connection. Afterwards it is a DatabaseContextException carrying that OdbcException.

Callers keep working without change. Every successful path returns exactly the object it returned before, chosen by the same driver prefixes. ConnectOdbc delegates to Connect and inherits the new behaviour, but it builds its string with DbConnectionStringBuilder, so it should not hit the malformed-string path. The one difference a caller can observe is the exception type on the three failure paths, which is what the contract promised all along. I also add an exception tag to Connect's documentation and extend the file header comment to state the failure policy, so the comments match the code.

Tests should check that a malformed string and an empty string both throw DatabaseContextException from Connect. The first should carry an ArgumentException as the inner exception and the second an InvalidOperationException. The existing wrong-password assertion should still pass unchanged. A schema-query failure is harder to set up without a server. If the test database allows a login without rights to the catalog views, that case belongs in the suite too, checking that the inner exception is a DbException.

@@ -1,7 +1,9 @@
 /*
  * Wraps an open OdbcConnection as a DatabaseContextCommon. Connect opens the connection and then
  * chooses a database-specific subclass by the ODBC driver name, falling back to this generic
- * class. ConnectOdbc builds a DSN, UID and PWD string and delegates to Connect. The constructor
+ * class. Connect reports a malformed connection string, a failed open and a database error during
+ * initialisation as DatabaseContextException, releasing the connection on every failure.
+ * ConnectOdbc builds a DSN, UID and PWD string and delegates to Connect. The constructor
  * sets up the script generator, current catalog and ODBC factory, and for subclasses it also
  * queries the current schema.
  */
@@ -38,7 +40,8 @@
             _factory = OdbcFactory.Instance;
             // Only subclasses query the current schema. A NotSupportedException from that query
             // leaves the schema name unset, and any other exception propagates after the
-            // connection is closed.
+            // connection is closed. Connect reports a DbException among them as a
+            // DatabaseContextException.
             if (GetType() != typeof(DatabaseContextOdbc))
             {
                 try
@@ -89,11 +92,24 @@
         /// </summary>
         /// <param name="sConnectString">ODBC接続文字列</param>
         /// <returns>データベースとの接続</returns>
+        /// <exception cref="DatabaseContextException">
+        /// 接続文字列が不正な場合、接続に失敗した場合、または接続後の初期化でデータベースエラーが発生した場合
+        /// </exception>
         public static DatabaseContextOdbc Connect(
             string sConnectString)
         {
             OdbcConnection connection = new OdbcConnection();
-            connection.ConnectionString = sConnectString;
+            try
+            {
+                // A malformed string is rejected by the setter with an ArgumentException, which
+                // is reported as a DatabaseContextException like an open failure.
+                connection.ConnectionString = sConnectString;
+            }
+            catch (ArgumentException e)
+            {
+                connection.Dispose();
+                throw new DatabaseContextException("接続文字列が不正です。", e);
+            }
             try
             {
                 // An open failure becomes a DatabaseContextException carrying the DbException,
@@ -102,9 +118,42 @@
             }
             catch (DbException e)
             {
+                connection.Dispose();
+                throw new DatabaseContextException("データベースへの接続に失敗しました。", e);
+            }
+            catch (InvalidOperationException e)
+            {
+                // An empty or incomplete connection string fails here rather than in the setter.
+                connection.Dispose();
                 throw new DatabaseContextException("データベースへの接続に失敗しました。", e);
             }
 
+            try
+            {
+                return CreateContext(connection);
+            }
+            catch (DbException e)
+            {
+                // A database error while the context initialises (for example the current schema
+                // query) is reported like an open failure, and the connection is released.
+                connection.Dispose();
+                throw new DatabaseContextException("データベースへの接続に失敗しました。", e);
+            }
+            catch (Exception)
+            {
+                // No context reaches the caller, so the opened connection is released here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 接続済みのODBC接続のドライバ名からデータベース実装を特定し、対応するインスタンスを生成する。
+        /// </summary>
+        /// <param name="connection">オープン済みのデータベースとの接続</param>
+        /// <returns>データベースとの接続</returns>
+        private static DatabaseContextOdbc CreateContext(OdbcConnection connection)
+        {
             // Matching uses the upper-cased prefix of the driver library name; for example,
             // "sqlsrv32.dll" becomes "SQLSRV32.DLL" and selects the SQL Server class. Any
             // unrecognised driver gets this generic class.
